A month's goal and a seller's share of it are meant to be one record each, but the code does not keep them that way. Looking up the goal by date only works with the exact stored timestamp, so any other day of the same month finds nothing. Saving a goal for a month that already has one, or a share for a seller who already has one in that goal, quietly creates a second row. The lookups then return whichever row the database happens to give. Lookups should find the month's goal from any date in that month. Repeated saves should update the existing record and return its key. Where legacy duplicates exist, the oldest one should win.

The goal table is monthly by design. Each META row carries a DATAMETA, a DIAUTEIS and a VALORPATRONAL for one month, and every METAVENDEDOR row points at one goal through IDMETA. The code does not enforce or respect that shape. GetMetaByDataMeta filters with meta.DATAMETA == dataMeta, and its own comment admits that a goal stored at midnight on the first is not found by a date with another day or a time of day. A screen that asks for the goal of today's month gets null even though the goal is there.

The write side makes things worse. InsertMeta adds a new META row every time it is called and never looks for an existing one. A second save for March leaves two March goals. The seller side behaves the same way: InsertMetaVendedor adds a METAVENDEDOR for the pair (idMeta, idVen) without checking whether the pair already has one. Both readers that are supposed to return "the" row, GetMetaByDataMeta and GetMetaVendedorByIdMetaIdVen, have no OrderBy. Their comments say the database picks the row when there are repeats. So after one accidental double save, which goal or share a caller sees is not defined, and it can change between calls.

Take two examples. Suppose the goal for March was stored with DATAMETA 2024-03-01 00:00. Under the present lines, GetMetaByDataMeta(2024-03-15) compares 2024-03-01 00:00 with 2024-03-15 00:00, finds no match and returns null. Now suppose InsertMeta(2024-03-01, 21, 1500) is called twice. The first call creates IDMETA 7 and the second creates IDMETA 8. A later lookup for March returns either 7 or 8, and seller shares may already be attached to only one of them.

I want the month to be the key for these lookups. The natural way is a half-open range: from the first day of the month at midnight up to, but not including, the first day of the next month. I compute both bounds in plain C# before building the query and pass them as locals. LINQ to Entities cannot translate new DateTime(...) built from entity columns, but it turns captured local DateTime values into ordinary parameters. Using DATAMETA >= start and DATAMETA < nextStart also covers rows stored with a time of day or on a day other than the first. The range does not depend on how earlier code happened to write the date.

I put the bound computation in a small private static helper, IntervaloMesMeta. Both GetMetaByDataMeta and InsertMeta need exactly the same definition of "the same month", and they must never disagree. AddMonths(1) handles December by rolling into January of the next year, so the range for 2024-12-10 is [2024-12-01, 2025-01-01). The only date it cannot handle is one in December 9999, where AddMonths throws. That exception happens inside the existing try and goes out through the same lancarExcecao or lancarExcecaoInnerException wrapping as any other failure, which is acceptable for such a date.

I do not normalise the stored DATAMETA to the first of the month on insert, although the old comment in InsertMeta invites it. Existing rows already hold whatever dates were passed. Other code may read DATAMETA and rely on it, so rewriting what gets stored is a change of stored data I would rather not make. The range query makes normalisation unnecessary for lookups, and new rows keep being stored exactly as given.

For repeated saves, the question is what InsertMeta should do when the month already has a goal. Throwing would force every caller to change. Those callers probably chain InsertMeta into InsertMetaVendedor with the returned key. Silently returning the existing key and ignoring the new values would lose the caller's input. Updating DIAUTEIS and VALORPATRONAL on the existing goal and returning its IDMETA keeps the signature and the meaning "the key of this month's goal". It also leaves the stored values equal to what the caller just asked for. The existing DATAMETA stays untouched, because the month is the same by construction. The update runs in the same context that found the row, as the two update methods already do, so change tracking marks only DIAUTEIS and VALORPATRONAL.

InsertMetaVendedor gets the same treatment for the pair (idMeta, idVen). If a share exists, I set its VALORMETA, save and return its IDMETAVENDEDOR. This matters beyond tidiness. The segment, subcategory and class goals hang off IDMETAVENDEDOR. Keeping the existing key keeps those child rows attached, while deleting and reinserting would orphan them or fail on a foreign key.

Old duplicates may already sit in the database, and the readers need a deterministic answer for them. I add orderby on the primary key, IDMETA for goals and IDMETAVENDEDOR for shares, both in the readers and in the existence checks inside the inserts. The order survives the projection in PreencherMeta and PreencherMetaVendedor, and FirstOrDefault on the resulting list then takes the lowest key. With that, the row the reader returns and the row the insert updates are always the same one: the oldest. In the second example, after this change a third InsertMeta(2024-03-20, 22, 1600) finds IDMETA 7 and 8 in March and updates 7. It sets DIAUTEIS to 22 and VALORPATRONAL to 1600, returns 7, and GetMetaByDataMeta(2024-03-05) returns 7 as well. For the first example, GetMetaByDataMeta(2024-03-15) now searches [2024-03-01, 2024-04-01) and finds the goal.

GetMetaByIdMeta, GetMetaVendedorByIdMetaVendedor and GetMetaVendedorByIdMeta stay unchanged. The first two filter on a primary key, and the third returns every share of a goal, where database order has always been the documented result. UpdateMetaVendedorByIdMetaVendedor can still move a share onto a seller who already has one in the same goal. That path changes an existing row instead of inserting one, so the fix there is a separate decision about merging or rejecting. I leave it as is. The readers at least resolve such a pair to the lowest key.

Callers see two differences. GetMetaByDataMeta now returns the month's goal for any date within that month instead of null. InsertMeta and InsertMetaVendedor may return an existing key and update that row instead of creating a new one. Both differences are what the task asks for. The return types, exception wrapping and signatures all stay the same. The comments that describe exact-date matching, database-picked rows and the always-insert behaviour become false, so I rewrite them, along with the file header, which should state the one-goal-per-month rule.

Tests should pin down several cases. A lookup with a mid-month date and a time of day finds a goal stored on the first. A lookup for the next month does not find it, so the upper bound is exclusive. A December date finds its goal without spilling into January. Inserting a goal twice for one month returns the same key and leaves the second call's values stored. Inserting a share twice for one pair returns the same IDMETAVENDEDOR, so segment rows keep pointing at it. With two pre-existing rows for a month, both the reader and the insert pick the lower key.

@@ -7,6 +7,9 @@
  * and its ToList runs the query. InsertMeta returns IDMETA, which InsertMetaVendedor takes as
  * idMeta. InsertMetaVendedor returns IDMETAVENDEDOR, which the segment mapper carries. Updates and
  * deletes that find no row return without error.
+ * A month has one goal and a seller one share of it: lookups by date match the whole month, the
+ * inserts update and return the existing row when there is one, and where old duplicates exist
+ * the row with the lowest key is the one that is read and updated.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +55,17 @@
 
         #region Script
 
+        /// <summary>
+        /// Intervalo do mês de uma data: do primeiro dia à meia-noite até o primeiro dia do mês
+        /// seguinte, exclusivo. Calculado fora da consulta para ir ao banco como parâmetro.
+        /// </summary>
+        private static void IntervaloMesMeta(DateTime data, out DateTime inicioMes, out DateTime inicioProximoMes)
+        {
+            inicioMes = new DateTime(data.Year, data.Month, 1);
+            // AddMonths passa de dezembro para janeiro do ano seguinte.
+            inicioProximoMes = inicioMes.AddMonths(1);
+        }
+
         public BD_Meta GetMetaByIdMeta(int idMeta)
         {
             try
@@ -71,17 +85,24 @@
         }
 
         /// <summary>
-        /// Meta gravada com a mesma data: quem grava e quem busca usam o mesmo dia do mês.
+        /// Meta do mês da data informada: qualquer dia e hora do mês encontram a meta gravada nele.
         /// </summary>
         public BD_Meta GetMetaByDataMeta(DateTime dataMeta)
         {
             try
             {
-                // Compares DATAMETA exactly, time part included. A goal stored at midnight on the
-                // first of the month is not found by a date with another day or a time of day.
-                // There is no OrderBy, so with a repeated DATAMETA the database picks the row.
+                DateTime inicioMes;
+                DateTime inicioProximoMes;
+                IntervaloMesMeta(dataMeta, out inicioMes, out inicioProximoMes);
+
+                // Matches every DATAMETA inside the month, whatever day or time it was stored
+                // with. The upper bound is exclusive, so the next month's goal is not found.
+                // Ordering by IDMETA makes the oldest goal win when a month has more than one,
+                // the same row InsertMeta updates.
                 var metaEntity = (from meta in ConexaoEntity.criarInstanciaUNIPRODEntities().META
-                                  where meta.DATAMETA == dataMeta
+                                  where meta.DATAMETA >= inicioMes
+                                  && meta.DATAMETA < inicioProximoMes
+                                  orderby meta.IDMETA
                                   select meta);
 
                 return PreencherMeta(metaEntity).FirstOrDefault();
@@ -163,7 +184,8 @@
         #region Insert
 
         /// <summary>
-        /// Grava a meta do mês e devolve a chave que o banco gerou.
+        /// Grava a meta do mês e devolve a chave; se o mês já tem meta, atualiza os dias úteis e o
+        /// valor patronal dela e devolve a chave existente.
         /// </summary>
         public int InsertMeta(DateTime dataMeta, int diasUteis, decimal valorPatronal)
         {
@@ -171,8 +193,31 @@
             {
                 UNIPRODEntities conexaoEntity = ConexaoEntity.criarInstanciaUNIPRODEntities();
 
-                // DATAMETA is stored exactly as given. GetMetaByDataMeta finds this row later only
-                // with the very same value.
+                DateTime inicioMes;
+                DateTime inicioProximoMes;
+                IntervaloMesMeta(dataMeta, out inicioMes, out inicioProximoMes);
+
+                // Same month range and order as GetMetaByDataMeta, so the goal updated here is the
+                // one that lookup returns.
+                META metaExistente = (from liMeta in conexaoEntity.META
+                                      where liMeta.DATAMETA >= inicioMes
+                                      && liMeta.DATAMETA < inicioProximoMes
+                                      orderby liMeta.IDMETA
+                                      select liMeta).FirstOrDefault();
+
+                if (metaExistente != null)
+                {
+                    // DATAMETA is kept: it already lies in the requested month.
+                    metaExistente.DIAUTEIS = diasUteis;
+                    metaExistente.VALORPATRONAL = valorPatronal;
+
+                    conexaoEntity.SaveChanges();
+
+                    return metaExistente.IDMETA;
+                }
+
+                // DATAMETA is stored exactly as given. GetMetaByDataMeta finds this row later with
+                // any date of the same month.
                 META meta = new META()
                 {
                     DATAMETA = dataMeta,
@@ -253,10 +298,12 @@
             {
                 // Matches one seller within one month's goal. The result is null when that seller
                 // has no share yet, for example before InsertMetaVendedor has run for the pair.
-                // There is no OrderBy, so with a repeated pair the database picks the row.
+                // Ordering by IDMETAVENDEDOR makes the oldest share win when a pair is repeated,
+                // the same row InsertMetaVendedor updates.
                 var metaEntity = (from meta in ConexaoEntity.criarInstanciaUNIPRODEntities().METAVENDEDOR
                                   where meta.IDMETA == idMeta
                                   && meta.IDVEN == idVen
+                                  orderby meta.IDMETAVENDEDOR
                                   select meta);
 
                 return PreencherMetaVendedor(metaEntity).FirstOrDefault();
@@ -375,14 +422,32 @@
         #region Insert
 
         /// <summary>
-        /// Grava a meta do vendedor no mês e devolve a chave gerada, que as metas por segmento,
-        /// subcategoria e classe usam.
+        /// Grava a meta do vendedor no mês e devolve a chave, que as metas por segmento,
+        /// subcategoria e classe usam; se o vendedor já tem meta nesse mês, atualiza o valor dela e
+        /// devolve a chave existente.
         /// </summary>
         public int InsertMetaVendedor(int idMeta, int idVen, decimal valorMeta)
         {
             try
             {
                 UNIPRODEntities conexaoEntity = ConexaoEntity.criarInstanciaUNIPRODEntities();
+
+                // Same filter and order as GetMetaVendedorByIdMetaIdVen. Keeping the existing key
+                // keeps the segment, subcategory and class goals that point at it attached.
+                METAVENDEDOR metaExistente = (from liMeta in conexaoEntity.METAVENDEDOR
+                                              where liMeta.IDMETA == idMeta
+                                              && liMeta.IDVEN == idVen
+                                              orderby liMeta.IDMETAVENDEDOR
+                                              select liMeta).FirstOrDefault();
+
+                if (metaExistente != null)
+                {
+                    metaExistente.VALORMETA = valorMeta;
+
+                    conexaoEntity.SaveChanges();
+
+                    return metaExistente.IDMETAVENDEDOR;
+                }
 
                 // idMeta links the row to a month's goal, such as the key InsertMeta returns.
                 // IDMETAVENDEDOR is left for the database to fill and is read back after
